Amounts in words only come out right when the currency is a masculine noun. For a feminine one such as LIBRAS or CORONAS, the text reads "doscientos un LIBRAS", which is wrong Spanish on a printed document. Callers need a way to say that the currency is feminine, so that the hundreds and a final one agree with it, including in the thousands. The count of millions must stay masculine, because "millones" is itself a masculine noun. Existing calls that pass only the amount and the currency must keep giving exactly the text they give today.

ToCardinal passes the whole part of the amount to letras, runs the result through apocope and appends the currency word and the cents. Nothing on that path knows the gender of the currency. The hundreds come from the centenas table, which holds only "doscientos", "trescientos" and so on, and the units come straight from unidades. So the words are always masculine, whatever moneda says. That suits pesos, but it cannot be right for libras or coronas.

The amount 201.00 with LIBRAS shows it. Today letras takes "doscientos" from centenas, resto adds " uno", and apocope shortens the ending, giving "doscientos un LIBRAS 00/100". Spanish wants "doscientas una LIBRAS 00/100". Both number words are wrong, and a caller cannot repair them from outside without picking the finished string apart.

I want the caller to state the gender through an optional argument, femenino, that defaults to false. Guessing it from moneda is tempting, but that is free text which may be a name or a code, and the spelling of a word does not settle its gender reliably. The reports call ToCardinal with the total and the MONEDA value and nothing more, so a default keeps those calls compiling with their present meaning. None of them gains feminine text until it asks for it.

Replacing endings in the finished text would be the smaller change, but it goes wrong above a million. In 200,000,200 libras the first group counts millones and stays "doscientos", while the last group counts libras and becomes "doscientas". That distinction exists only inside letras, where the number is split into groups. The flag therefore has to travel through letras and resto. The millions branch passes false for its count and the real flag for its remainder, which gives "doscientos millones doscientas LIBRAS 00/100". The same amount today ends in "doscientos millones doscientos LIBRAS 00/100".

For the hundreds I prefer a second table beside centenas, since the class already keeps its words in tables and a full row is easy to check by eye. "ciento" is the same in both rows, and the separate "cien" case needs no gender at all. For the units only 1 and 21 differ, so a whole second table would be mostly repetition. A small helper, unidad, covers those two and otherwise reads unidades. It serves both the branch below 30 and the digit after " y ", so 31 gives "treinta y una".

The thousands need a decision. Spanish accepts both "veintiún mil libras" and "veintiuna mil libras", while the hundreds before "mil" do agree with the noun. I let the whole thousands group agree, which is consistent and simplest: 21,000 reads "veintiuna mil". The calls to apocope can stay where they are, because its comment describes it as turning "uno" into "un", and feminine text ends in "una" instead. Exactly one thousand remains plain "mil", and exactly one million remains "un millón". With femenino false, every branch picks the same words as before, since unidad falls through to unidades and the table choice falls back to centenas.

A test should pin 1, 21, 31, 201, 21,200 and 200,000,200 with the flag set, so that units, tens, hundreds, thousands and the masculine count of millions are each covered. A few of those amounts should also run without the flag, to hold the masculine text fixed. Cents are written as digits and need no gender, but one case with a fraction is worth having: 21200.50 should give "veintiuna mil doscientas LIBRAS 50/100". The comment at the head of the class should mention the agreement too, since the exception for millions is easy to mistake for an oversight.

@@ -2,6 +2,8 @@
  * Spells a decimal amount in Spanish words, followed by a currency word and the cents as NN/100.
  * ToCardinal splits the rounded amount, letras builds the words recursively through resto for the
  * remainders, and apocope shortens a trailing uno before mil, millones and the currency.
+ * With femenino the words agree with a feminine currency (doscientas una LIBRAS), except the
+ * count of millions, which agrees with millones and stays masculine.
  */
 using System;
 
@@ -17,35 +19,51 @@
             "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
         static readonly string[] decenas = { "", "", "", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
         static readonly string[] centenas = { "", "ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
+        static readonly string[] centenasFemeninas = { "", "ciento", "doscientas", "trescientas", "cuatrocientas", "quinientas", "seiscientas", "setecientas", "ochocientas", "novecientas" };
 
-        public static string ToCardinal(string numero, string moneda)
+        /// <summary>
+        /// Importe en letra seguido de la moneda y los centavos.
+        /// </summary>
+        /// <param name="femenino">true si la moneda es femenina: "doscientas una LIBRAS 00/100".</param>
+        public static string ToCardinal(string numero, string moneda, bool femenino = false)
         {
             // Convert.ToDecimal parses with the current culture and throws on text that is not a
             // number; Math.Round to two places rounds halves to even, so 2.345 becomes 2.34.
             decimal importe = Math.Round(Convert.ToDecimal(numero), 2);
             long entero = (long)Math.Truncate(importe);
             int centavos = (int)((importe - entero) * 100);
-            return apocope(letras(entero)) + " " + moneda + " " + centavos.ToString("00") + "/100";
+            return apocope(letras(entero, femenino)) + " " + moneda + " " + centavos.ToString("00") + "/100";
         }
 
-        static string letras(long n)
+        static string letras(long n, bool femenino)
         {
             if (n < 30)
-                return unidades[n];
+                return unidad(n, femenino);
             if (n < 100)
-                return decenas[n / 10] + (n % 10 > 0 ? " y " + unidades[n % 10] : "");
+                return decenas[n / 10] + (n % 10 > 0 ? " y " + unidad(n % 10, femenino) : "");
             if (n == 100)
                 return "cien";
             if (n < 1000)
-                return centenas[n / 100] + resto(n % 100);
+                return (femenino ? centenasFemeninas : centenas)[n / 100] + resto(n % 100, femenino);
             if (n < 1000000)
-                return (n / 1000 == 1 ? "mil" : apocope(letras(n / 1000)) + " mil") + resto(n % 1000);
-            return (n / 1000000 == 1 ? "un millón" : apocope(letras(n / 1000000)) + " millones") + resto(n % 1000000);
+                return (n / 1000 == 1 ? "mil" : apocope(letras(n / 1000, femenino)) + " mil") + resto(n % 1000, femenino);
+            // "millones" es masculino: "doscientos millones doscientas LIBRAS".
+            return (n / 1000000 == 1 ? "un millón" : apocope(letras(n / 1000000, false)) + " millones") + resto(n % 1000000, femenino);
         }
 
-        static string resto(long n)
+        // Menores de 30: sólo "uno" y "veintiuno" cambian con el género.
+        static string unidad(long n, bool femenino)
         {
-            return n > 0 ? " " + letras(n) : "";
+            if (femenino && n == 1)
+                return "una";
+            if (femenino && n == 21)
+                return "veintiuna";
+            return unidades[n];
+        }
+
+        static string resto(long n, bool femenino)
+        {
+            return n > 0 ? " " + letras(n, femenino) : "";
         }
 
         // "uno" se vuelve "un" delante de "mil", "millones" y la moneda.
